Following a link or URI through these resolver helpers can block the calling thread forever. Every overload ends up waiting on the resolver's task with no limit, so a server that accepts the connection and never answers hangs the caller indefinitely. Callers need to be able to say how long they are willing to wait, on any of the ways in (link navigation, URI extension and the static resolve calls). When that time runs out, they should get the same kind of ProblemException they already handle for failed requests. Existing calls without a limit must keep behaving exactly as they do now.

Today every entry point funnels into the Uri-based `Resolve`. It calls `resolver.Resolve(url)`, then `task.Wait()` with no argument, then hands `task.Result` to `CreateHypermediaObject`. The parameterless `Wait` has no upper bound. If the underlying request stalls, because the server accepts the connection and never responds or a proxy swallows the request, the calling thread never returns. The helpers are synchronous on purpose, so the caller cannot race the call against a timer. The task is created and awaited inside the helper and never reaches the caller.

The natural fix is to bound the wait inside the helper. `Task.Wait(TimeSpan)` already returns a bool that says whether the task finished in time, so no new machinery is needed. I add a `TimeSpan timeout` parameter to a new core overload of the Uri-based `Resolve`. The existing parameterless core overload delegates to it with `Timeout.InfiniteTimeSpan`. That value is exactly what `Wait()` means, so existing callers keep today's behaviour, including the `AggregateException` that `Wait` throws when the resolver's task faults. `Timeout` lives in `System.Threading`, which the file does not import yet, so the import goes in with the change.

I thought about turning `timeout` into an optional parameter on the existing methods instead of adding overloads. That would be source-compatible, but it changes the method signatures that already-compiled callers bind to. Since this is a shared helper library, I prefer parallel overloads. Each existing entry point gets a twin with a trailing `TimeSpan timeout`: the `Navigate` extension on `SirenFragments.Link`, the `Resolve` extension on `Uri` and the static `Resolve` taking a link. Each twin forwards the timeout down the same chain its sibling uses, so all paths still end in one place. The parameter orders of the static and extension forms differ in the first argument (`ISirenResolver` versus `Uri`), so the internal calls stay unambiguous.

For the failure itself, the rest of the file reports problems as a `ProblemException` wrapping a `Problem` with `Title`, `Status` and `Detail`. The factory error path builds one with status "406". I follow the same shape. The status is "408", because from the caller's point of view the request did not complete in time. The detail text names the URI and the timeout, so the failure can be traced without a debugger. Callers that already catch `ProblemException` then handle a timeout with no new catch clause. Throwing a raw `TimeoutException` would force every caller to learn a second failure type from a library that otherwise speaks `Problem`.

One edge case I cannot fix here: `ISirenResolver.Resolve` takes only the URI and no cancellation token. When the wait gives up, the underlying task probably keeps running in the background until the transport finishes or fails on its own. The helper simply stops waiting for it. That is still an improvement, because the caller's thread is freed. Cancelling the abandoned request properly would need a change to the resolver interface, which is outside this file's job.

The other edge cases come straight from `Task.Wait(TimeSpan)`. A negative timeout other than `InfiniteTimeSpan` throws `ArgumentOutOfRangeException`, and I let that surface unchanged because it is a programming error. `TimeSpan.Zero` succeeds only if the task has already completed, which is consistent, if rarely useful. If the task completes in time but faulted, `Wait` throws `AggregateException` exactly as before. The null-Siren and factory-failure paths in `CreateHypermediaObject` are untouched.

Two examples. First, take a link whose server never answers, navigated with a five-second timeout. Under the present lines there is no overload that accepts a timeout, and the untimed navigation blocks forever. With the new lines, after about five seconds the caller gets a `ProblemException` whose `Problem` has Status "408", Title "Timeout resolving Siren" and a Detail of the form "No response from <uri> within 00:00:05." Second, take the same navigation against a server that answers with valid Siren in 200 milliseconds. Both old and new code return the typed object with `Info` copied from the response. The only difference is that the new call had a bound it never hit.

Tests should pin down four things. A resolver stub whose task never completes must produce the 408 `ProblemException` within roughly the given timeout on each of the four timed entry points. A stub that completes immediately must return the object with `Info` set. A faulted task must still surface as `AggregateException` on both the untimed and timed paths. Finally, the untimed overloads must compile and behave as before. The header comment describing the blocking funnel also needs to mention the optional bound.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers that follow a link or URI through an ISirenResolver, wait for the result and
  * wrap the Siren in a typed hypermedia object. Every overload funnels into the Uri-based Resolve,
- * which blocks the caller; CreateHypermediaObject then either returns the object with the
- * response's HTTP info attached or throws a ProblemException.
+ * which blocks the caller, optionally for no longer than a given timeout; CreateHypermediaObject
+ * then either returns the object with the response's HTTP info attached or throws a ProblemException.
  */
 using System;
 using System.Net;
+using System.Threading;
 using ValvaTec.Common;
 
 namespace ValvaTec.Hypermedia.WebAccess
@@ -17,10 +18,20 @@
         {
             return Resolve(resolver, link, createObject);
         }
+        public static T Navigate<T>(this SirenFragments.Link link, ISirenResolver resolver, Func<Siren, T> createObject, TimeSpan timeout)
+            where T:HypermediaObject
+        {
+            return Resolve(resolver, link, createObject, timeout);
+        }
         public static T Resolve<T>(this Uri url, ISirenResolver resolver, Func<Siren, T> createObject)
             where T : HypermediaObject
         {
             return Resolve(resolver, url, createObject);
+        }
+        public static T Resolve<T>(this Uri url, ISirenResolver resolver, Func<Siren, T> createObject, TimeSpan timeout)
+            where T : HypermediaObject
+        {
+            return Resolve(resolver, url, createObject, timeout);
         }
 
         public static T Resolve<T>(ISirenResolver resolver, SirenFragments.Link link, Func<Siren,T> createObject) where T:HypermediaObject
@@ -28,11 +39,30 @@
             return Resolve(resolver, link.HRef, createObject);
         }
 
+        public static T Resolve<T>(ISirenResolver resolver, SirenFragments.Link link, Func<Siren,T> createObject, TimeSpan timeout) where T:HypermediaObject
+        {
+            return Resolve(resolver, link.HRef, createObject, timeout);
+        }
+
         public static T Resolve<T>( ISirenResolver resolver, Uri url, Func<Siren, T> createObject) where T : HypermediaObject
         {
+            return Resolve(resolver, url, createObject, Timeout.InfiniteTimeSpan);
+        }
+
+        public static T Resolve<T>(ISirenResolver resolver, Uri url, Func<Siren, T> createObject, TimeSpan timeout) where T : HypermediaObject
+        {
             var task = resolver.Resolve(url);
-            // Blocks the calling thread until the download and parse finish.
-            task.Wait();
+            // Blocks the calling thread until the download and parse finish or the timeout elapses.
+            // On timeout the resolver's task is abandoned, not cancelled.
+            if (!task.Wait(timeout))
+            {
+                throw new ProblemException(new Problem
+                {
+                    Title  = "Timeout resolving Siren",
+                    Status = "408",
+                    Detail = string.Format("No response from {0} within {1}.", url, timeout)
+                });
+            }
             return CreateHypermediaObject(task.Result, createObject);
         }
 
